A marker's size can be given in points only through SetSizeIfDefault, which does nothing once the style is no longer Automatic. After that, code that wants a ten-point marker has to work in pixels and repeat the dpi conversion itself, or the marker comes out the wrong size on high-dpi output.

Let code inside the assembly read and set a marker's size in points whatever its style, using the same dpi rules as the default size. The starting size, the existing pixel size and SetSizeIfDefault must keep behaving exactly as they do now.

The marker holds one size, a whole number of pixels in _size, and its plain getter and setter pass that number straight through. Points show up in only two places. Initialize turns seven points into pixels, and SetSizeIfDefault does the same for the size it is given. Both fetch the render context from the chart, fall back to 96 dpi when there is none, and then round size times dpi over 72.

The gap is in what SetSizeIfDefault is guarded by. It converts only while the style reads Automatic, which is right for a default but leaves nothing for a deliberate choice. Once a marker has a concrete style, the only way left to change its size is in pixels. At 144 dpi, someone who wants ten points and assigns 10 gets 10 pixels, which is five points, half of what was meant. To get it right they would need the chart's render context and the fallback rule, both of which this class already knows.

I want a MarkerSizeInPoints property beside the pixel one. Loosening the guard in SetSizeIfDefault would be the other obvious route, but its name and its condition promise that a chosen style protects the size, and callers probably rely on that order. I also don't want to change the unit of the existing property, since anything assigning pixels today would silently be scaled. The new member is internal, like the other helpers here, and I leave the marker interface as it is, because adding to it would oblige every other implementer to follow.

A third copy of the dpi lookup would be a poor way to get there, so the lookup and the conversion each become a small private method, and Initialize and SetSizeIfDefault use them too. The arithmetic keeps its order: multiply by dpi, divide by 72f, then hand the result to the same Round. SetSizeIfDefault takes an int, which widens to float at the call, just as it already does when multiplied by a float dpi. The default at 96 dpi is therefore still Round of 9.33, and a default of 5 at 144 dpi is still 10 pixels.

Take a marker with a concrete style at 144 dpi. Under the present lines, SetSizeIfDefault(10) fails the Automatic test and leaves the size alone. With the new property, setting 10 gives Round(10 * 144 / 72), so 20 pixels are stored, and reading it back gives 20 * 72 / 144, which is 10 again.

The round trip is not always that clean. At 96 dpi, 5 points come to about 6.67 pixels, which rounds to 7, and 7 pixels read back as 5.25 points. I considered keeping the requested points in a second field, but then a later assignment in pixels would leave two sizes that disagree. Deriving the points from the stored pixels means the two views always describe the marker as it will be sized, and the comment on the property says so with that very example. It also means that if the dpi changes afterwards, the pixels stay put and the reading in points moves, which matches how the starting size is already fixed in pixels.

One interaction deserves spelling out. Setting points while the style is still Automatic does not protect the size, because a later SetSizeIfDefault replaces it. The pixel setter has the same property today, since it records nothing beyond the number, so I keep the two consistent and document it rather than invent an "explicitly set" state. Zero or negative values are likewise passed through, as the pixel setter does.

Tests should pin the conversion at 96 and 144 dpi and with no render context, where 96 applies. They should check that setting points works with a concrete style and with Automatic, that the pixel size and the point size agree after either is assigned, and that the 5 to 5.25 reading holds at 96 dpi. Two more should guard what must not move: the initial pixel size, and SetSizeIfDefault staying inert once the style is no longer Automatic.

@@ -2,7 +2,8 @@
  * Describes and draws a data point marker: an area fill and a border line created for the owning
  * chart area, a style, and a size in pixels. The size starts at seven points scaled by the render
  * context's dpi, and SetSizeIfDefault rescales a size given in points the same way while the style
- * is still Automatic. A None formatting makes the style read as None, which hides the marker and
+ * is still Automatic. MarkerSizeInPoints reads and sets the size in points for any style, at the
+ * same dpi. A None formatting makes the style read as None, which hides the marker and
  * turns drawing into a no-op. DrawMarkerShape builds each shape around a centre point from half
  * the size, filling it with the area fill and outlining it with the border.
  */
@@ -39,12 +40,9 @@
 		{
 			_area = new Shading2.AreaFill(_chart, _source, crb.FillKind.Automatic);
 			_border = new Canvas2.LineFormat(_chart, bjn.LineKind.Automatic);
-			Graphics2.RenderContext context = _chart.imethod_0();
-			float dpi;
-			if (context == null) dpi = 96f; else dpi = context.imethod_51();
 			// Seven points converted to pixels at the current dpi. At 96 dpi this is 7 * 96 / 72 =
-			// 9.33 before Round. 96 dpi is assumed when there is no render context.
-			_size = cok.MathHelper.Round(7f * dpi / 72f);
+			// 9.33 before Round.
+			_size = PointsToPixels(7f);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -63,6 +61,30 @@
 		{
 			get { return _size; }
 			set { _size = value; }
+		}
+		/// <summary>
+		/// The marker size in points at the current dpi. Only whole pixels are stored, the same
+		/// value MarkerSize holds, so at 96 dpi setting 5 stores 7 pixels and reads back as 5.25.
+		/// The setter applies whatever the style is, but a later SetSizeIfDefault still replaces
+		/// the size while the style is Automatic.
+		/// </summary>
+		internal float MarkerSizeInPoints
+		{
+			get { return _size * 72f / GetDpi(); }
+			set { _size = PointsToPixels(value); }
+		}
+		private int PointsToPixels(float points)
+		{
+			return cok.MathHelper.Round(points * GetDpi() / 72f);
+		}
+		/// <summary>
+		/// The render context's dpi. 96 dpi is assumed when there is no render context.
+		/// </summary>
+		private float GetDpi()
+		{
+			Graphics2.RenderContext context = _chart.imethod_0();
+			if (context == null) return 96f;
+			return context.imethod_51();
 		}
 		public nc.MarkerStyle MarkerStyle
 		{
@@ -110,10 +132,7 @@
 		{
 			if (MarkerStyle == nc.MarkerStyle.Automatic)
 			{
-				Graphics2.RenderContext context = _chart.imethod_0();
-				float dpi;
-				if (context == null) dpi = 96f; else dpi = context.imethod_51();
-				_size = cok.MathHelper.Round(size * dpi / 72f);
+				_size = PointsToPixels(size);
 			}
 		}
 		internal void DrawMarkerAt(float x, float y)
